Popups requested before the popup object has registered with the controller break the whole queue. BeginConversation marks the run as active and immediately tries to animate a popup that does not exist yet. That call fails, the run stays flagged as active, and every later request is only queued and never shown until the list is cleared. This applies to both the achievement queue and the bonus queue. Early requests should wait and then be shown, in order, once the popup object is available. A bonus shown that early should also get its texture.

Both creators work the same way. BeginConversation pushes the request. If running is false, it sets running to true and calls next(). next() then reaches straight into myGameObject: it stops and replays its Animation and pushes textures into its children. Nothing in the creator guarantees that myGameObject has been set at that point. It is assigned only from popUp.Start and popUpBonus.Start on the popup objects, and Unity does not order Start calls between different objects. A script that queues achievements as soon as the game starts, as StartGameAchievement probably does with its burst of seven BeginConversation calls, can easily get there first.

When that happens, the failure is sticky. running is already true by the time myGameObject.GetComponent throws. The entry is still at the front of lista because RemoveAt comes after the texture calls. Every later BeginConversation sees running as true and only pushes. Take the sequence BeginConversation(1,1) then BeginConversation(10,1) before popUp.Start. Today the first call logs 0, sets running to true, throws inside next(), and leaves lista as [1]. The second logs 1 and leaves lista as [1, 10]. No popup ever appears. The only way out is clearList, which also throws the pending achievements away. The doc comment on popUp.Start admits the ordering requirement but cannot enforce it.

I want requests made before registration to wait, and the run to start when the popup object arrives. Registration is the moment when the creator learns it can show things. So registration has to be more than a field assignment. I will give each creator a public registerPopup(GameObject) method. It stores the object and then starts a run if one is not active and something is queued. popUp.Start and popUpBonus.Start will call it instead of writing myGameObject directly.

The "start if idle" decision now has two callers: BeginConversation and registration. I will put it in one private helper per creator, startIfIdle. It requires running to be false, lista to be non-empty, and myGameObject to be non-null before it sets running and calls next(). For BeginConversation, the length check is always true after the push. So when a popup is registered, the behaviour is exactly today's: the first request shows at once and later ones queue. The only difference is the unregistered case, where running now stays false and the entry simply waits.

I also want next() to hold up on its own. It can be reached while myGameObject is missing, for example through a destroyed object after a scene change that did not go through clearList. So when the queue is non-empty and myGameObject compares equal to null, next() will set running to false and return without touching the queue. The front entry stays where it is, and the next registration picks it up. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the same check covers both the never-set case and the destroyed case.

I considered keeping the direct field assignment and having BeginConversation poll for the object later. That would need an Update loop or a coroutine on the controller just to notice a field change. Making registration the trigger is simpler, and it keeps the popup objects as the only things that know when they are ready. myGameObject stays a public field with the same name, so anything that assigns it directly still compiles. Such an assignment just will not start a waiting run on its own. I also rejected catching the exception inside next(), because that would still leave running stuck at true.

There is a second ordering problem on the bonus side that only matters once registration can show a popup at once. popUpBonusCTRL loads its two textures in its own Start. The comment there already warns that calling setNewTexture earlier assigns null. popUpBonus.Start and popUpBonusCTRL.Start may run in either order in the same frame. If registration comes first and a bonus is queued, setNewTexture(1) would put a null texture on the renderer. I will move the loading into a private method that loads each texture only while its field is still null. Start will call it, and setNewTexture will call it first too. Whichever runs first does the loading, and later calls cost only two null checks. The comment on Start that describes the old hazard has to change, because it would no longer be true.

The achievement side has no such issue. next() calls Resources.Load for the text and icon textures itself each time, so no preloaded state can be missing there. I leave that path alone.

Now the bonus example. GameController probably calls bonusWave.BeginConversation(2) and later BeginConversation(1). If both arrive before popUpBonus.Start, today running goes true, next() throws, lista holds [2, 1], and neither bonus shows. Under the new lines running stays false and lista holds [2, 1]. When popUpBonus.Start registers, startIfIdle sets running and next() plays the animation. setNewTexture(2) loads both textures if needed and shows the coins texture, and lista becomes [1]. The popup's animation then calls popUpBonus.next(), which shows the meters texture and empties the list. A final next() call clears running.

For the achievement example, after the seven early StartGameAchievement calls lista holds [1, 10, 22, 25, 40, 41, 49], and listaIcon holds seven 1s. Registration shows Achievement1 with Icon1 and leaves six pairs. Each animation-driven next() shows the following pair in the same order. The two arrays still lose their front entries together, and the pairing comment stays accurate.

Some edge cases. If registerPopup runs while a run is already active, startIfIdle does nothing; the object is replaced, and the next next() continues on the new one. Registering with an empty queue only stores the object and leaves running false. clearList is unchanged: it empties the queues and resets running but keeps the registered object. A BeginConversation after a clear therefore still shows at once when the object is alive. Bonus types other than 1 and 2 still leave the material untouched, and the textures still get loaded as a side effect.

Several doc comments need adjusting. The one on popUp.Start no longer demands ordering. The running comments now say that waiting entries leave running false. The new myGameObject comment says queued entries are kept while no popup object is set or it has been destroyed. The popUpBonusCTRL.Start comment drops the null warning.

A test should cover several cases. Queue two achievements with no registered object: running stays false, no exception is thrown, and both entries remain. Register an object with Animation and the two child controllers: running becomes true, the first pair is shown, and one pair remains. Register with an empty queue: running stays false. Call next() on a non-empty queue with myGameObject null: running resets and the entry is kept. On the bonus side, calling setNewTexture(1) before Start must produce a non-null mainTexture. The existing callers keep their signatures, so none of them need to change.

@@ -22,13 +22,14 @@
     }
 
     /// <summary>
-    /// Hands this popup's GameObject to popUpCreator, whose next() animates and retextures it. This
-    /// must happen before the first BeginConversation, or next() has no target.
+    /// Hands this popup's GameObject to popUpCreator, whose next() animates and retextures it.
+    /// Requests queued before this runs wait in the creator and start showing as soon as the
+    /// object registers here.
     /// </summary>
     public virtual void Start()
     {
         myTransform = transform;
-        ((popUpCreator)GameObject.Find("Controller").GetComponent(typeof(popUpCreator))).myGameObject = gameObject;
+        ((popUpCreator)GameObject.Find("Controller").GetComponent(typeof(popUpCreator))).registerPopup(gameObject);
     }
 
     /// <summary>
@@ -59,7 +60,8 @@
 {
     /// <summary>
     /// Public so its state can be seen on the component. While true, BeginConversation only queues,
-    /// and next() calls advance the queue.
+    /// and next() calls advance the queue. It stays false while entries wait for a popup object to
+    /// register, so that registering can start the run.
     /// </summary>
     public bool running = false;
 
@@ -74,21 +76,44 @@
     /// </summary>
     private UnityScript.Lang.Array listaIcon = new UnityScript.Lang.Array();
 
+    /// <summary>
+    /// The popup object that next() animates. Set through registerPopup; while it is unset or
+    /// destroyed, queued entries are kept rather than shown.
+    /// </summary>
     public GameObject myGameObject;
     public virtual void Start()
     {
     }
 
     /// <summary>
-    /// Pushes the pair onto both queues. Showing starts at once only when no run is active;
-    /// otherwise the pair waits until a later next() reaches it.
+    /// Records the popup object that shows the queue. If entries were queued before any popup
+    /// object was available, the run starts now instead of waiting for another BeginConversation.
+    /// </summary>
+    public virtual void registerPopup(GameObject popupObject)
+    {
+        myGameObject = popupObject;
+        startIfIdle();
+    }
+
+    /// <summary>
+    /// Pushes the pair onto both queues. Showing starts at once only when no run is active and a
+    /// popup object is registered; otherwise the pair waits until a later next() or a
+    /// registration reaches it.
     /// </summary>
     public virtual void BeginConversation(int who, int icon)
     {
         Debug.Log(lista.length);
         lista.push(who);
         listaIcon.push(icon);
-        if(!running)
+        startIfIdle();
+    }
+
+    /// <summary>
+    /// Starts a run when none is active, something is queued and a popup object can show it.
+    /// </summary>
+    private void startIfIdle()
+    {
+        if(!running && lista.length != 0 && myGameObject != null)
         {
             running = true;
             next();
@@ -103,6 +128,13 @@
         // The front entry is consumed only here, so one call shows exactly one popup.
         if(lista.length != 0)
         {
+            if(myGameObject == null)
+            {
+                // No popup object to show the entry on yet, or it was destroyed with its scene. The
+                // entry stays at the front and the run ends until a popup object registers again.
+                running = false;
+                return;
+            }
             // Stopping a clip that is still playing makes Play restart it from the beginning for
             // the new entry.
             if(myGameObject.GetComponent<Animation>().isPlaying)
@@ -186,7 +218,8 @@
     public virtual void Start()
     {
         myTransform = transform;
-        ((popUpBonusCreator)GameObject.Find("Controller").GetComponent(typeof(popUpBonusCreator))).myGameObject = gameObject;
+        // Registering also starts any bonus popups queued before this object existed.
+        ((popUpBonusCreator)GameObject.Find("Controller").GetComponent(typeof(popUpBonusCreator))).registerPopup(gameObject);
     }
 
     public virtual void next()
@@ -203,7 +236,8 @@
 public class popUpBonusCreator : MonoBehaviour
 {
     /// <summary>
-    /// Works like popUpCreator.running, but for the bonus popup queue.
+    /// Works like popUpCreator.running, but for the bonus popup queue. It also stays false while
+    /// bonus types wait for the bonus popup object to register.
     /// </summary>
     public bool running = false;
 
@@ -220,12 +254,27 @@
     }
 
     /// <summary>
-    /// Queues one bonus type and starts showing it right away only if no bonus run is active.
+    /// Queues one bonus type and starts showing it right away only if no bonus run is active and
+    /// the bonus popup object is registered.
     /// </summary>
     public virtual void BeginConversation(int who)
     {
         lista.push(who);
-        if(!running)
+        startIfIdle();
+    }
+
+    /// <summary>
+    /// Records the bonus popup object and starts showing any bonus types queued before it existed.
+    /// </summary>
+    public virtual void registerPopup(GameObject popupObject)
+    {
+        myGameObject = popupObject;
+        startIfIdle();
+    }
+
+    private void startIfIdle()
+    {
+        if(!running && lista.length != 0 && myGameObject != null)
         {
             running = true;
             next();
@@ -234,12 +283,18 @@
 
     /// <summary>
     /// Restarts the registered bonus popup's animation, gives the front bonus type to
-    /// popUpBonusCTRL and removes it. With an empty queue, it ends the run instead.
+    /// popUpBonusCTRL and removes it. With an empty queue, or with no live popup object, it ends
+    /// the run instead and keeps the queue for the next registration.
     /// </summary>
     public virtual void next()
     {
         if(lista.length != 0)
         {
+            if(myGameObject == null)
+            {
+                running = false;
+                return;
+            }
             if(myGameObject.GetComponent<Animation>().isPlaying)
             {
                 myGameObject.GetComponent<Animation>().Stop();
@@ -277,13 +332,24 @@
     }
 
     /// <summary>
-    /// Both textures are loaded here, so setNewTexture must not be called before Start or it
-    /// assigns null.
+    /// Loads both textures. setNewTexture loads them itself when it runs first, since a queued bonus
+    /// can be shown as soon as the bonus popup registers, before this Start.
     /// </summary>
     public virtual void Start()
     {
-        bonusMetersTexture = Resources.Load("PopupBonus/BonusTextures/metersBonus") as Texture;
-        bonusCoinsTexture = Resources.Load("PopupBonus/BonusTextures/coinsBonus") as Texture;
+        loadTextures();
+    }
+
+    private void loadTextures()
+    {
+        if(bonusMetersTexture == null)
+        {
+            bonusMetersTexture = Resources.Load("PopupBonus/BonusTextures/metersBonus") as Texture;
+        }
+        if(bonusCoinsTexture == null)
+        {
+            bonusCoinsTexture = Resources.Load("PopupBonus/BonusTextures/coinsBonus") as Texture;
+        }
     }
 
     /// <summary>
@@ -292,6 +358,7 @@
     /// </summary>
     public virtual void setNewTexture(int bonusType)
     {
+        loadTextures();
         if(bonusType == 1)
         {
             GetComponent<Renderer>().material.mainTexture = bonusMetersTexture;
